An activity carries a count of how often it ran, but nothing in the class ever raises that count, and nothing says when the activity last ran or how long a run takes. Callers must do the arithmetic and keep the times elsewhere. Let a caller report a finished run by its start and stop, so that the count goes up by one and the activity can give its latest start and stop, total time and average time. A run that stops before it starts must be refused. Resetting clears the times, and setting the count by hand still works.

The class describes itself as pure storage: the comment at the top says it has no behavior beyond storage, and that each property reads or writes its backing field directly. For most of the text fields that is all anyone needs. The execution count is different, because it is a tally of events and not a value somebody types in. A tally that cannot be told that an event happened leaves the real work to every caller.

The comment above NrExecuted admits this. It says the property accepts any long, including negative values, and that nothing here increments the count. So a caller that has just finished running an activity has to read the number, add one and write it back. That is a small chore, but it is easy to forget, and the object offers no hint that it is expected.

The second gap is that the count is the only thing known about executions. Among the backing fields, lNrExecuted sits between sCatchType and sGrants with no time beside it. From an activity with a count of seven I cannot tell whether it last ran a minute ago or last year, nor whether a run takes two seconds or two hours. In a workflow engine those are the first questions that follow the count.

I want one operation that takes the start and the stop of a finished run and updates everything together. I call it RecordExecution. It adds the duration to a running total, raises NrExecuted by one, and keeps the start and stop of the latest run. Taking both times as arguments, instead of reading the clock inside, lets a caller report a run after the fact and makes the behavior easy to test with fixed values.

An obvious alternative is to make the NrExecuted setter note the current time whenever the count changes. I reject that. The same setter is probably also used to fill in an activity from saved data, and loading a record is not running it. The setter would then invent times. Setting the count therefore stays a plain assignment, and its comment now says that it leaves the recorded times alone.

That choice has a consequence for the average. If NrExecuted is set to 5 and two runs are then recorded, the count is 7 but only two durations are known. Dividing the total by 7 would give a figure that is far too low. I keep a separate private number, lNrTimed, that counts only runs reported with their times, and AverageElapsed divides by that. It has no property of its own, since it serves only this calculation.

Taking that example with times, suppose the first run goes from 10:00 to 10:04 and the second from 10:10 to 10:12 on the same day. Under the present lines the count stays 5 unless the caller writes 7, and the four times are lost to the activity. With the new members the count reads 7, LastStart is 10:10, LastStop is 10:12, TotalElapsed is six minutes and AverageElapsed is three minutes.

Order matters too. Parallel branches may well report their runs out of sequence, so the run reported last is not always the one that finished last. RecordExecution moves LastStart and LastStop only when the new stop is at or after the one already kept. If the two runs above arrive in reverse, the result is the same: 10:10 and 10:12 stay, while the count, total and average still take in both. Start and stop always move as a pair, so they never come from different runs.

A run whose stop lies before its start makes no sense and would pull the total down. For a start of 10:05 and a stop of 10:00 I throw an ArgumentException that names the stop argument. The check comes before any field is touched, so the count and the times remain as they were. A run with equal start and stop is accepted as zero time, because a very quick step can legitimately fall within one clock tick.

Comparing and subtracting DateTime values takes no account of their Kind, so mixing local and UTC times would give wrong durations or a false refusal. I could convert inside the method, but a value of unspecified kind would force a guess. I state the requirement in the comment instead: both times, and those of all runs on one activity, should be of the same kind. That keeps the arithmetic plain and the stored values exactly as given.

Before the first recorded run there is no latest time and no average. I make LastStart, LastStop and AverageElapsed nullable and return null in that state, since a default DateTime would look like a real date in the year 1, and a zero average would look like a measurement. TotalElapsed is different: the sum of no durations really is zero, so it is an ordinary TimeSpan. This also avoids any division by zero, because AverageElapsed tests lNrTimed first.

Init has to know about the new fields. It already sets lNrExecuted back to 0, and a reused instance that kept the times of the activity it held before would be worse than one with no times. So the two times go back to null, and the total and its private counter go back to zero, right after the count. The top comment promises a known default state for every field from both the constructor and Init, and this keeps that promise.

The new properties have getters only. Their values should come from RecordExecution alone, and a setter would let the total drift from the number of runs behind it. It also means that a serializer which needs public setters leaves them out. If some storage layer maps private fields by reflection, the four extra fields could matter there, and that still has to be checked. Existing callers are otherwise unaffected: the database test creates an Activity with no arguments and assigns ProcessName and Status, which still compiles and does the same.

A few comments become untrue and need mending: the claim of no behavior beyond storage, the claim of one backing field per public property, and the remark that nothing increments the count. For tests I would pin down the empty state of a new activity, the two-run example starting from a count of 5, the same runs in reverse order, a zero-length run, the refusal with the count unchanged afterwards, and an Init after some recorded runs that returns everything to the empty state.

@@ -1,8 +1,9 @@
 /*
- * Holds one activity record as a mutable in-memory object with no behavior beyond storage: a
- * process id and name, an activity id, a set of text fields and an execution count. The
- * constructor and Init both put every field into a known default state, and each property then
- * reads or writes its backing field directly.
+ * Holds one activity record as a mutable in-memory object: a process id and name, an activity id,
+ * a set of text fields, an execution count and the times of recorded executions. The constructor
+ * and Init both put every field into a known default state. The properties only give access to
+ * the fields, apart from AverageElapsed, which is calculated; RecordExecution is the one
+ * operation that updates several fields together.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	public class Activity
 	{
         /// <summary>
-        /// Backing fields, one per public property; the prefix letter only marks the field's type.
+        /// Backing fields; the prefix letter only marks the field's type. Each has its own public
+        /// property, except lNrTimed, which only serves to calculate AverageElapsed.
         /// </summary>
         private long lProcessId;
 		private string sProcessName;
@@ -26,6 +28,10 @@
 		private string sOwner;
 		private string sCatchType;
 		private long lNrExecuted;
+		private long lNrTimed;
+		private DateTime? dLastStart;
+		private DateTime? dLastStop;
+		private TimeSpan tTotalElapsed;
 		private string sGrants;
 
 		private string sBehaviour;
@@ -59,6 +65,10 @@
 			sOwner = string.Empty;
 			sCatchType = string.Empty;
 			lNrExecuted = 0;
+			lNrTimed = 0;
+			dLastStart = null;
+			dLastStop = null;
+			tTotalElapsed = TimeSpan.Zero;
 			sGrants = string.Empty;
 			
 			sBehaviour = string.Empty;
@@ -192,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Accepts any long, including negative values; nothing here increments the count
-		/// automatically.
+		/// Accepts any long, including negative values. RecordExecution adds one to the count;
+		/// setting the count here leaves the recorded times as they are.
 		/// </summary>
 		public long NrExecuted
 		{
@@ -204,6 +214,78 @@
 			set
 			{
 				lNrExecuted = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished execution and keeps its times. LastStart and LastStop move only if
+		/// this execution stopped no earlier than the one already kept, so executions may be
+		/// recorded in any order. All times given to one activity should be of the same DateTimeKind.
+		/// </summary>
+		public void RecordExecution(DateTime start, DateTime stop)
+		{
+			if (stop < start)
+			{
+				throw new ArgumentException("An execution cannot stop before it starts.", "stop");
+			}
+
+			tTotalElapsed += stop - start;
+			lNrExecuted++;
+			lNrTimed++;
+
+			if (!dLastStop.HasValue || stop >= dLastStop.Value)
+			{
+				dLastStart = start;
+				dLastStop = stop;
+			}
+		}
+
+		/// <summary>
+		/// Start of the recorded execution that stopped last; null until one is recorded.
+		/// </summary>
+		public DateTime? LastStart
+		{
+			get
+			{
+				return dLastStart;
+			}
+		}
+
+		/// <summary>
+		/// Stop of the recorded execution that stopped last; null until one is recorded.
+		/// </summary>
+		public DateTime? LastStop
+		{
+			get
+			{
+				return dLastStop;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the durations of all recorded executions; zero until one is recorded.
+		/// </summary>
+		public TimeSpan TotalElapsed
+		{
+			get
+			{
+				return tTotalElapsed;
+			}
+		}
+
+		/// <summary>
+		/// Average duration of the recorded executions; null until one is recorded. Divides by
+		/// lNrTimed, because NrExecuted may include executions whose times are unknown.
+		/// </summary>
+		public TimeSpan? AverageElapsed
+		{
+			get
+			{
+				if (lNrTimed == 0)
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks(tTotalElapsed.Ticks / lNrTimed);
 			}
 		}
 
